When a client interface method breaks the rules for incoming responses, the proxy reports only the first broken rule and never says which method was called. Whoever fixes the interface has to find the rest one call at a time. Void response methods with ref or out parameters are accepted, although nothing is ever handed back for them.

A rejected call should fail once, naming the method and listing everything wrong with it. Ref and out parameters should count as a broken rule, and a null first argument should be reported the same way. Valid response calls must behave as before.

The rules for an incoming call are enforced in two places. `Invoke` looks at the return type and calls `DbC.Fail` when it is not void, and then `CheckResponseFunction` looks at the name, the argument count and the type of the first argument, each with its own `DbC.Fail`. `DbC.Fail` probably throws, since the code after each check relies on the condition holding. So the first broken rule ends the call and the later ones are never looked at.

Take a method `void ScanStatus(string name)` called with "a". Today the name check fails with "Only Response functions are supported", and that is the whole message. The developer renames the method, calls it again, and only then learns "First parameter must be 'int' but is System.String". Neither text mentions `ScanStatus` or the interface it belongs to. The proxy is built from a client type handed to it, so the interface can have many methods, and the message alone does not tell me which one to open.

The second gap is in what gets accepted. The comment at the end of `Invoke` says the return message carries no return value and no out arguments, and that this fits because only void methods pass. That reasoning is incomplete: a void method can still have ref or out parameters. With `void ReadResponse(int requestId, out string text)` and a request id of 7, every present check passes and `CheckResponseFunction` yields 7. The call goes on to resume the waiting sequence, and the empty return message has nothing for `text`. Whatever the remoting layer makes of that, the caller cannot get a meaningful value, and by then the sequence has already been continued.

I want all the rules in one place, gathering their findings before anything fails. `CheckResponseFunction` already returns the request id and is called ahead of the packing of the call, so it is the natural home. It collects violations in a list, and the return type check moves there from `Invoke`. If the list is not empty, a single `DbC.Fail` reports the declaring type, the method name and all entries joined with semicolons. For `ScanStatus` the message ends in "is not a valid response method: Only Response functions are supported; First parameter must be 'int' but is System.String".

One alternative is to validate the whole client type when the proxy is constructed, which would find mistakes even earlier. I decide against it. The present code has a dedicated message for names ending in "Notification", which suggests that client types do declare such methods, and today those only fail if someone calls them. Rejecting the type up front would turn a working setup into a broken one. Checking on call keeps that tolerance, and I state it in the class summary so nobody tightens it by accident.

Another alternative is to fill in default values for ref and out parameters in the return message. That would make the call complete quietly, but the values would be invented, and a response that goes one way into a sequence has no sensible answer to give back. Refusing such a method, with the parameter's name in the message, is more honest. It covers every by-reference parameter, because an assignment on the receiving side would be lost for ref just as it is for out. A method like that which happens to get through today will therefore start to fail, and this is the one deliberate narrowing.

The first argument needs some care. The present test calls `GetType()` on it, so a null there ends in a null reference exception and would wipe out the other findings. Testing with `is int` covers null and accepts exactly the boxed integers that the type comparison accepts, so an `object` parameter holding 7 still passes. For the message I use the declared type of the first parameter, since the value may have no type to show. The wording "First parameter must be 'int' but is" then describes the parameter itself. An `object` parameter holding a string is now reported as System.Object instead of System.String.

The individual rule texts stay as they are and only gain the prefix and the separators. Code that compares the full failure text would notice, which I think is unlikely but worth checking. The order also stays: return value first, then name, with the new parameter rule ahead of the request id rule. The void test compares against `typeof(void)` rather than the printed type name, with the same result. The comments on the file, the method and the return message have to follow, because they describe the narrower set of rules or the separate failures.

For a valid call nothing moves. `ScanRequestResponse` with a first argument of 7 produces an empty list and yields 7, and the packing that follows receives the same message as before. The added cost is a small list and a look at the method's parameters per call, which should be minor next to the serialization of the arguments.

Tests should pin down four things: a valid method still resumes its sequence with the right id; a method with several faults fails once, with its own name and every fault in the text; a method with an out parameter fails without the sequence being continued; and a null first argument on a string parameter gives the ordinary contract failure. A client type that declares an uncalled notification should also still be accepted.

@@ -1,13 +1,16 @@
 /*
  * A RealProxy that turns calls on a client interface into resumption of waiting coroutine
  * sequences. Each call must be a void method whose name ends in "Response" and whose first
- * argument is an int request id. The call is packed into a DirectCallValue and passed to
+ * argument is an int request id, and it must have no ref or out parameters. A call that breaks
+ * any of these rules fails once, with all broken rules in one message. An accepted call is
+ * packed into a DirectCallValue and passed to
  * CoRoutine.ContinueSequence with a success result. An empty return message then completes the
  * call for the caller.
  */
 namespace PrireLin.Services.Extensions.Fdt.Implementation.DirectExecution
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.Remoting.Messaging;
     using System.Runtime.Remoting.Proxies;
@@ -19,7 +22,9 @@
     using PrireLin.Infrastructure.Helper;
 
     /// <summary>
-    /// IncomingClientProxy receives the incoming response calls for DirectServer
+    /// IncomingClientProxy receives the incoming response calls for DirectServer.
+    /// Methods are checked when they are called, not when the proxy is created, so a client type
+    /// may declare unsupported methods such as notifications as long as nobody calls them.
     /// </summary>
     internal class IncomingClientProxy : RealProxy
     {
@@ -34,25 +39,43 @@
 
         /// <summary>
         /// For example, a method named ScanRequestResponse with a first argument of 7 passes and
-        /// yields 7. A name ending in "Notification" fails with its own message, and any other name
-        /// fails as not being a response.
+        /// yields 7. A method that breaks several rules fails once, with a message that names the
+        /// method and lists every broken rule.
         /// </summary>
         private int CheckResponseFunction(IMethodCallMessage methodCallMessage)
         {
+            var method = methodCallMessage.MethodBase;
             var methodName = methodCallMessage.MethodName;
+            var violations = new List<string>();
+
+            var methodInfo = method as MethodInfo;
+            if (methodInfo != null && methodInfo.ReturnType != typeof(void))
+                violations.Add("Methods with return value are not supported");
+
             if (!methodName.EndsWith("Response"))
             {
                 if (methodName.EndsWith("Notification"))
-                    DbC.Fail(this, "Notifications are not supported");
+                    violations.Add("Notifications are not supported");
                 else
-                    DbC.Fail(this, "Only Response functions are supported");
+                    violations.Add("Only Response functions are supported");
             }
+
+            // The return message hands nothing back, so a ref or out parameter would never be set.
+            var parameters = method.GetParameters();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.ParameterType.IsByRef)
+                    violations.Add("Parameter '" + parameter.Name + "' must not be ref or out");
+            }
+
             if (methodCallMessage.InArgCount < 1)
-                DbC.Fail(this, "Method must have at least 1 parameter: the 'int' requestId");
-            if (methodCallMessage.InArgs[0].GetType() != typeof(int))
-                DbC.Fail(this, "First parameter must be 'int' but is " + methodCallMessage.InArgs[0].GetType());
-            var requestId = (int)methodCallMessage.InArgs[0];
-            return requestId;
+                violations.Add("Method must have at least 1 parameter: the 'int' requestId");
+            else if (!(methodCallMessage.InArgs[0] is int))
+                violations.Add("First parameter must be 'int' but is " + parameters[0].ParameterType);
+
+            if (violations.Count > 0)
+                DbC.Fail(this, method.DeclaringType + "." + methodName + " is not a valid response method: " + string.Join("; ", violations.ToArray()));
+            return (int)methodCallMessage.InArgs[0];
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -61,15 +84,7 @@
             if (methodCallMessage == null)
                 DbC.Fail(this, "only IMethodCallMessage messages are supported");
 
-            if (methodCallMessage.MethodBase is MethodInfo)
-            {
-                var mi = methodCallMessage.MethodBase as MethodInfo;
-                // The return type is checked by comparing its full name as text, so only methods
-                // declared void get through.
-                if (mi.ReturnType.ToString() != "System.Void")
-                    DbC.Fail(this, "Methods with return value are not supported");
-            }
-
+            // All rules are checked before the sequence is continued, so a rejected call never resumes it.
             var requestId = CheckResponseFunction(methodCallMessage);
             var value = new DirectArgHelper.DirectCallValue(methodCallMessage, _binder);
             Log.Debug(this, "End Incoming DirectExecution: " + value + " Args: " + StringUtils.ArrayToStringBuilder(methodCallMessage.InArgs));
@@ -84,7 +99,7 @@
                 methodCallMessage);
 
             // The return message carries no return value and no out arguments, which fits because
-            // only void methods pass the check above.
+            // only void methods without ref or out parameters pass the check above.
             return returnMessage;
         }
     }
